Loading the migration history does far more work than it should. Once a single bad line has caused the history file to be rewritten, every later start finds something to repair and rewrites the whole file again, because the rewrite leaves a blank line after each row. Reading is also wasteful for long histories: the full file is held in memory and every project name is split, renamed or not.

Make loading cheap and let one repair be enough. Repaired files should hold one line per row without blank lines between. Loaded rows and the line format must stay as they are.

The expensive part of loading is a repair that never finishes. MigrationRowToString ends its result with Environment.NewLine, and the repair branch passes those strings to File.AppendAllLines, which puts its own line ending after every element. Each good row therefore lands in the file followed by an empty line. On the next load that empty line does not start with the ':' of IgnoreLine, so it goes to StringToMigrationRow, splits into one field instead of five and comes back null. A null row is what makes the file count as damaged, so the file is deleted and written again, with the same blank lines in it.

Take a row with guid g1, name Alpha, no claim number, profile P and destination 1. Today the repair writes "g1|Alpha| |P|1", a line ending, and then a second line ending. The next load reads two lines: the row, which parses, and "", which does not. With the newline gone from MigrationRowToString, the repair writes "g1|Alpha| |P|1" and one line ending, and the next load reads just the row. One good row in a repaired file is enough to keep the present cycle going, and its cost grows with the history.

I considered having the reader ignore empty lines instead. That would stop the rewriting too, but the repair would go on producing files with twice as many lines after the header as they need, and each load would still read the blanks. Fixing the writer removes the cause. Files that already contain blank lines get one more rewrite under the new code, and come out clean. So I leave the rule for what counts as a bad line alone, and the delete, header and append sequence in the repair can stay too, since it becomes rare.

MigrationRowToString has a second user, RowUploaded, which relies on the trailing newline because File.AppendAllText adds nothing. That call has to add Environment.NewLine itself, or two uploaded rows would run together on one line and both would be lost as malformed. The text it appends is then character for character what it is today. EstimateQueueModel calls RowUploaded with the current row, and neither the signature nor the order of saving before touching Rows changes for it.

The reading side has smaller waste. File.ReadAllLines builds an array of the whole file before the first row is parsed, although each line is needed only once. File.ReadLines gives the same lines one at a time. The catch is that the file stays open while it is being enumerated, and the repair deletes that same file. A foreach disposes its enumerator when it ends, and the repair comes after the loop, so the handle is released by then. I would not carry the lazy sequence past the loop.

The header check uses StartsWith with a plain string, which compares by the current culture for every line. An ordinal comparison is cheaper and is what a fixed marker calls for. The two can differ only for odd lines, such as one with an invisible character that the culture ignores in front of the colon. The header lines are probably always written with a bare colon first, so I accept that.

In StringToMigrationRow every name is split on the rename marker, with a separator array and a result array allocated each time, even though a plain name can never give two parts. Checking Contains first avoids that. For "Alpha" the present code splits, gets one part and leaves renamedProjectCode null; the new code skips the split and ends with the same values. For "Alpha ==>> B7" both give the name Alpha and the code B7. A name holding the marker twice still reaches the two-part test and stays whole, and so does one with the marker but nothing after it, since empty entries are removed.

A test should start from a history file with two good rows and one broken line, load it, and check that the file then holds the header and exactly two row lines, none empty. Parsing that file again should leave its content untouched. Another should append two rows through RowUploaded and find two separate lines that read back as the same rows. Plain, renamed and doubly marked names deserve a case each. Since loading probably happens only once per process, such tests may need a fresh process or access to the private reader.

@@ -43,13 +43,21 @@
 
     private static IEnumerable<MigrationRow> GetRowsFromFile()
     {
-      var lines = File.ReadAllLines( MigFile.HistoryFilePath );
       var nullFileLine = false;
       var rows = new List<MigrationRow>();
-      // Header lines start with ':' and are skipped; any other line that does not split into five
-      // fields, or whose destination is not a number, comes back null.
-      foreach( var row in lines.Where( line => !line.StartsWith( IgnoreLine ) ).Select( StringToMigrationRow ) )
+      // The lines are streamed, so a long history is never held in memory as a whole. The foreach
+      // closes the file when it ends, which the rewrite below depends on.
+      foreach( var line in File.ReadLines( MigFile.HistoryFilePath ) )
       {
+        // Header lines start with ':' and are skipped.
+        if( line.StartsWith( IgnoreLine, StringComparison.Ordinal ) )
+        {
+          continue;
+        }
+
+        // Any other line that does not split into five fields, or whose destination is not a
+        // number, comes back null.
+        var row = StringToMigrationRow( line );
         if( row != null )
         {
           rows.Add( row );
@@ -64,6 +72,8 @@
       // good rows. This way the bad lines are gone and the key is kept.
       if( nullFileLine )
       {
+        // AppendAllLines ends each row's line itself. No blank lines may get in between, as they
+        // would fail to parse and cause another rewrite on every load.
         File.Delete( MigFile.HistoryFilePath );
         AddKeyToLog();
         File.AppendAllLines( MigFile.HistoryFilePath, rows.Select( MigrationRowToString ) );
@@ -77,16 +87,17 @@
       // A renamed row keeps both parts in the name field, e.g. "Alpha ==>> B7", which
       // StringToMigrationRow splits back apart.
       var name = row.RenamedProjectCode.IsNullOrEmpty() ? row.Name : $"{row.Name}{RenameSeparator}{row.RenamedProjectCode}";
-      // An empty claim is written as a space so the field stays present. The trailing newline
-      // makes each AppendAllText in RowUploaded add exactly one line.
-      return $"{row.Guid}{Separator}{name}{Separator}{ ( row.ClaimNumber.IsNullOrEmpty() ? " " : row.ClaimNumber )}{Separator}{row.ProfileDisplay}{Separator}{row.Destination}{Environment.NewLine}";
+      // An empty claim is written as a space so the field stays present. The line ending is left
+      // to the caller.
+      return $"{row.Guid}{Separator}{name}{Separator}{ ( row.ClaimNumber.IsNullOrEmpty() ? " " : row.ClaimNumber )}{Separator}{row.ProfileDisplay}{Separator}{row.Destination}";
     }
 
     public static void RowUploaded( MigrationRow row )
     {
       // The file is written before Rows changes, so a queued UI update never shows a row that was
       // not saved.
-      File.AppendAllText( MigFile.HistoryFilePath, MigrationRowToString( row ) );
+      // AppendAllText adds no line ending, so it is added here.
+      File.AppendAllText( MigFile.HistoryFilePath, MigrationRowToString( row ) + Environment.NewLine );
       var currentDispatcher = System.Windows.Application.Current?.Dispatcher;
       if( currentDispatcher != null)
       {
@@ -114,12 +125,16 @@
       var guid = split[2].IsNullOrEmpty() ? "": split[2];
       var name = split[1];
       string renamedProjectCode = null;
-      var nameSplit = name.Split(new[] {RenameSeparator}, StringSplitOptions.RemoveEmptyEntries);
-      // Only an exact two-part split counts, so a name with the rename marker twice stays whole.
-      if( nameSplit.Length == 2 )
+      // A name without the rename marker cannot split in two, so it is not split at all.
+      if( name.Contains( RenameSeparator ) )
       {
-        name = nameSplit[0];
-        renamedProjectCode = nameSplit[1];
+        var nameSplit = name.Split(new[] {RenameSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        // Only an exact two-part split counts, so a name with the rename marker twice stays whole.
+        if( nameSplit.Length == 2 )
+        {
+          name = nameSplit[0];
+          renamedProjectCode = nameSplit[1];
+        }
       }
       // A non-numeric destination field makes the row malformed, so it comes back null.
       int destination;
